Out-of-range values for the Steel Ball Run card settings are accepted silently when the config is bound, while card text uses a clamped number instead. Log a warning at bind time naming the setting, its value, the allowed range and the number the card uses, so people tuning the config can see why their value has no full effect. Keep bound values unchanged.

Bind takes whatever the config file holds and, as its own summary says, range-checks nothing; the card stats clamp later, where they clamp at all. That makes a mistyped or over-ambitious setting hard to diagnose: the file says one number, the card says another, and nothing in the log links the two. The gameplay side has the same trait. The damage guard, for instance, passes CrRainBody through Clamp01, so a value of 1.5 acts as 1 without a word.

I want the warning at the end of Bind, once every entry exists, because that is where the raw values first become available. Warning from the card stats would repeat the message every time card text is built. Giving each entry an acceptable range in its Bind call would be the other route, but that makes the config library correct the stored value, and this should be purely diagnostic. So a small helper takes a range and the entries sharing it, compares each value with its clamped form, and logs through Unity's own Debug class only when they differ.

Take LuckyShotDamage, which defaults to 1.6. If someone sets it to 6, Bind says nothing at present. With the check, the log names the Hey Ya section and the key, and says the value is 6, outside 0.5..4, and that the card uses 4. At 1.6 it stays silent, and so do the exact bounds 0.5 and 4. Settings that only have a floor get positive infinity as the upper bound, so a large value there is not flagged but a negative one is.

Only entries whose card stats clamp are covered. HyHoming, for example, is left out: it is clamped where the shot rules read it, and that range belongs there. The ranges now live in two places, so a comment asks for them to be kept in step. A value altered after Bind has run is not rechecked. A test should pin down that defaults log nothing, that one value past a bound logs exactly one warning, and that the entry still holds the raw number afterwards. The summary on Bind also has to describe the new behaviour.

@@ -207,8 +207,9 @@
 
         /// <summary>
         /// Each call to ConfigFile.Bind takes a section, key, default and description; the default
-        /// applies only when the file has no value for that key. Nothing is range-checked here, and
-        /// the card stats above do their own clamping where they clamp at all.
+        /// applies only when the file has no value for that key. No value is changed here: the card
+        /// stats above do their own clamping where they clamp at all, and Bind ends by logging a
+        /// warning for each entry whose value such a clamp would alter.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
@@ -328,7 +329,28 @@
                 "Each graze makes your next shot lucky: this damage multiplier.");
             HyHoming = c.Bind(S + "Hey Ya", "LuckyHoming", 300f,
                 "How hard a lucky shot turns toward the nearest foe (degrees per second).");
+
+            // The same ranges the card stats clamp to; keep the two in step.
+            WarnOutside(1f, 30f, CsTickRate);
+            WarnOutside(1f, 16f, CsRange);
+            WarnOutside(0f, float.PositiveInfinity, CsTickDamage, CsSprayHeal, CrCut);
+            WarnOutside(0f, 2f, CdDamageShare, TcBurstShare);
+            WarnOutside(0.3f, 3f, DwStop);
+            WarnOutside(0.2f, 3f, TcArmor);
+            WarnOutside(0.2f, 4f, CrHover);
+            WarnOutside(0.05f, 2f, CrCutEvery);
+            WarnOutside(0f, 1f, CrRainBody, HyChance, HyGraze);
+            WarnOutside(0.5f, 4f, HyLucky);
         }
+
+        // Only logs; the entries keep the value they were bound with.
+        private static void WarnOutside(float min, float max, params ConfigEntry<float>[] entries)
+        {
+            foreach (var e in entries)
+                if (Mathf.Clamp(e.Value, min, max) != e.Value)
+                    Debug.LogWarning(e.Definition.Section + " / " + e.Definition.Key + " is " + e.Value +
+                        ", outside " + min + ".." + max + "; its card uses " + Mathf.Clamp(e.Value, min, max) + ".");
+        }
     }
 
 }
